Replies from the device can only be fetched as strings, and the port decodes them as ASCII. Any byte above 0x7F therefore arrives as a question mark, so checksums, status bytes and national characters in a reply are lost before the caller sees them. Only the single-byte read is exact.

Callers should be able to get a reply as the bytes that were received: by count, up to a byte terminator with the default or a given timeout, or over a fixed time. A counted reply should also be available as hex text. The existing text reads must keep behaving as they do.

The counted read waits for its bytes and then returns whatever ReadExisting gives it. That call returns a string, so the received bytes pass through the port's text encoding on the way out. SerialPort uses ASCII unless it is told otherwise, and ASCII has no character for anything above 0x7F, so each such byte is replaced by a question mark. Nobody can undo that afterwards, because 0x80 and 0xFF both end up as the same character as a genuine 0x3F.

The other multi-byte reads have the same shape from the outside: the two terminator reads and the timed read all return string. The only exact way in is ReadByte, which returns an int. The program already uses it for a one-byte answer after sending the hex byte 05, and that is fine for an acknowledgement. It is a poor tool for a framed reply, since the caller would have to rebuild the counting, the terminator matching and the timeout on top of it.

Take a four-byte reply 02 C1 35 03. Today the counted read with a count of 4 returns four characters: 0x02, a question mark, the digit 5 and 0x03. The C1 is gone, and a checksum worked out from that string covers 3F instead. With a raw counted read the result is an array holding 02, C1, 35 and 03, and its hex form is the text "02 C1 35 03".

The tempting shortcut is to give the port a single-byte encoding that maps every value to one character, so that the strings become lossless. I reject it because it alters what every existing text read returns and what outgoing text turns into on the wire. The program reads its replies through the timed text read today, and code that parses those strings probably expects what it gets now. Separate reads that return byte arrays leave that path alone.

So I put a raw counterpart next to each text read and name them alike: ReadRawBytes, ReadRawBytesUntilOccurs with and without a timeout, and ReadRawBytesSpecifiedTime. A caller who knows the text method finds the other one at once. Each opens the port first if it is closed, either itself or through the method it calls, which is the convention the text methods follow.

The counted version reuses the WaitForBytes call, so its waiting rule is the one the text read has: at least count bytes, or a TimeoutException after ReadTimeout. It differs in what it hands over. The present comment warns that the string may hold more than count characters. For binary framing that is awkward, because the extra bytes belong to the next message. If five bytes are waiting and four are asked for, the text read returns five characters, while the raw read returns four bytes and leaves the fifth in the input buffer.

SerialPort.Read is allowed to return fewer bytes than requested, so one call into an array of the right size could leave zeros at the end that look like data. A small private helper, ReadBuffered, loops until the array is full, advancing the offset by what each call delivered. The counted and the timed read both go through it. A count of zero skips the loop and gives an empty array, which is the right answer for a timed read during which nothing came in.

For the terminator read I take a byte array as the terminator, not a string. A string would bring the encoding question back for the terminator itself, and a terminator can be a value above 0x7F. The method takes one byte at a time and stops as soon as the collected bytes end with the terminator. With 02 9A 03 06 waiting and a terminator of 03, it returns 02 9A 03 and leaves 06 for the next call. The result includes the terminator, and the comment on the default-timeout version says so, because a checksum often has to cover it.

Matching only the tail after every byte also handles terminators of several bytes that arrive in pieces, such as 0D in one burst and 0A in the next. It handles repeated prefixes too: with a terminator of 0D 0A, the input 0D 0D 0A matches on the third byte, since the comparison always looks at the last two. An empty terminator matches at once and returns an empty array. I consider that harmless and consistent, so it gets no special rule.

The timeout covers the whole reply and not the gap between bytes, so a device that dribbles data cannot keep extending it. Bytes already buffered are taken before the clock is checked, which means a complete reply that is already waiting is returned even with a timeout of 0. SerialPort uses -1 for an infinite wait, and a plain comparison would treat that as already expired, so InfiniteTimeout is tested explicitly. That matters for the version without a timeout argument, which passes on the port's ReadTimeout: opening through OpenPort sets it to 1000, but the SerialPort default is infinite.

When the terminator does not arrive, the bytes read so far have already left the input buffer. Dropping them silently would make a protocol fault hard to understand, so the TimeoutException carries them in hex in its message. TimeoutException is also what the counted read is documented to throw, so a caller handles a missing reply in one way for both.

The hex form rests on a private ByteToHex that mirrors HexToByte. HexToByte strips spaces and converts two digits at a time in base 16, so pairs separated by spaces can go straight back into it. BitConverter already produces two digits per byte with dashes between them, so I only replace the dashes. ReadHex then simply formats the result of the raw counted read and inherits its waiting and its exact count.

Some comments have to follow. The one beside the 1000 ms ReadTimeout says it is the default wait for the extension reads, and it now also governs raw reads without an explicit timeout. The summary of the counted read should say that its result is decoded text, and a comment at the ReadExisting call should state the loss and point to the raw read. The class summary should name both kinds of read, so the choice is clear before anyone opens a method.

A test needs a pair of connected virtual ports or a loopback plug, since the class creates its own SerialPort. It should send all 256 byte values and expect them back unchanged from the raw counted read, and also check that the text read still turns the upper half into question marks. Further cases are a surplus byte surviving for the next read, a two-byte terminator split by a pause, a timeout whose message holds the partial reply, and an empty array from a silent timed read.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.IO.Ports;
 using System.Diagnostics.CodeAnalysis;
 
@@ -8,6 +11,8 @@
     /// <summary>
     /// Provides an easy to use wrapper about the .NET System.IO.Ports.SerialPort class 
     /// using the extensions defined in the SerialPortExtensions class.
+    /// The ReadBytes methods decode the reply as ASCII text; the ReadRawBytes methods return
+    /// the bytes exactly as they were received.
     /// </summary>
     public class ComPort
     {
@@ -30,7 +35,7 @@
             comPort.Parity = Parity.None;
             comPort.PortName = portName;
 
-            // This 1000 ms ReadTimeout is also the default wait for the extension reads that take
+            // This 1000 ms ReadTimeout is also the default wait for the extension and raw reads that take
             // no explicit timeout.
             comPort.ReadTimeout = 1000;
 
@@ -90,7 +95,15 @@
         }
 
         /// <summary>
-        /// Blocking read to the serial port buffer for a given number of bytes.
+        /// Reads exactly count bytes and returns them as hex pairs separated by spaces.
+        /// </summary>
+        public string ReadHex(int count)
+        {
+            return ByteToHex(ReadRawBytes(count));
+        }
+
+        /// <summary>
+        /// Blocking read to the serial port buffer for a given number of bytes, decoded as text.
         /// </summary>
         /// <param name="count">Number of bytes to wait for.</param>
         public string ReadBytes(int count)
@@ -101,11 +114,24 @@
             // Waits for at least count bytes or throws TimeoutException after ReadTimeout; the
             // returned string may hold more than count characters.
             comPort.WaitForBytes(count);   
+            // Bytes above 0x7F are decoded as '?'; ReadRawBytes returns them unchanged.
             string response = comPort.ReadExisting();
             return response;
             
         }
 
+        /// <summary>
+        /// Returns exactly count bytes as received; any surplus stays in the input buffer.
+        /// </summary>
+        public byte[] ReadRawBytes(int count)
+        {
+            if (!comPort.IsOpen)
+                comPort.Open();
+
+            comPort.WaitForBytes(count);
+            return ReadBuffered(count);
+        }
+
         public string ReadBytesUntilOccurs(string endResponse)
         {
             if (!comPort.IsOpen)
@@ -116,6 +142,14 @@
 
         }
 
+        /// <summary>
+        /// Returns everything up to and including endResponse, waiting at most ReadTimeout.
+        /// </summary>
+        public byte[] ReadRawBytesUntilOccurs(byte[] endResponse)
+        {
+            return ReadRawBytesUntilOccurs(endResponse, comPort.ReadTimeout);
+        }
+
         public string ReadBytesUntilOccurs(string endResponse, int readTimeout)
         {
             if (!comPort.IsOpen)
@@ -124,6 +158,32 @@
             string response = comPort.ReadBytesUntilOccurs(endResponse, readTimeout);
             return response;
 
+        }
+
+        /// <summary>
+        /// Throws TimeoutException, with the bytes received so far in the message, when
+        /// endResponse does not arrive within readTimeout milliseconds.
+        /// </summary>
+        public byte[] ReadRawBytesUntilOccurs(byte[] endResponse, int readTimeout)
+        {
+            if (!comPort.IsOpen)
+                comPort.Open();
+
+            List<byte> response = new List<byte>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // One byte at a time, so that whatever follows endResponse stays in the input buffer.
+            while (!EndsWith(response, endResponse))
+            {
+                if (comPort.BytesToRead > 0)
+                    response.Add((byte)comPort.ReadByte());
+                else if (readTimeout != SerialPort.InfiniteTimeout && elapsed.ElapsedMilliseconds >= readTimeout)
+                    throw new TimeoutException("End of response not received. Bytes so far: " + ByteToHex(response.ToArray()));
+                else
+                    Thread.Sleep(5);
+            }
+
+            return response.ToArray();
         }
 
         public string ReadBytesSpecifiedTime(int readTime)
@@ -136,6 +196,40 @@
             string response = comPort.ReadBytes(readTime);
             return response;
 
+        }
+
+        /// <summary>
+        /// Always waits the full readTime and returns the bytes that came in, possibly none.
+        /// </summary>
+        public byte[] ReadRawBytesSpecifiedTime(int readTime)
+        {
+            if (!comPort.IsOpen)
+                comPort.Open();
+
+            Thread.Sleep(readTime);
+            return ReadBuffered(comPort.BytesToRead);
+        }
+
+        private byte[] ReadBuffered(int count)
+        {
+            byte[] response = new byte[count];
+            int offset = 0;
+            // Read may hand over fewer bytes than asked for.
+            while (offset < count)
+                offset += comPort.Read(response, offset, count - offset);
+            return response;
+        }
+
+        private static bool EndsWith(List<byte> received, byte[] ending)
+        {
+            int start = received.Count - ending.Length;
+            if (start < 0)
+                return false;
+
+            for (int i = 0; i < ending.Length; i++)
+                if (received[start + i] != ending[i])
+                    return false;
+            return true;
         }
 
         private byte[] HexToByte(string msg)
@@ -154,5 +248,12 @@
             return comBuffer;
 
         }
+
+        private string ByteToHex(byte[] buffer)
+        {
+            //two digits per byte, separated by spaces, as HexToByte accepts them
+            return BitConverter.ToString(buffer).Replace("-", " ");
+
+        }
     }
 }
